The Situational Awareness worksheet only has content for CMMC level 3. Asking for level 4 or 5 returns a survey with no categories, although those levels include everything required at level 3 and level 4 brings further practices in this domain. An auditor at a higher level gets an empty form. Levels 4 and 5 should yield the C037 category with SA.3.169 plus the level 4 practices SA.4.171 (threat hunting) and SA.4.173 (indicators of compromise), and a Yes answer to each new practice should prompt for details that fit it. Level 3 and lower levels must come out as they do now.

The content of this worksheet hangs on a single comparison in AddC037Category: the category and its one topic are built only when level equals "3". The file's header comment says the same, that any other level comes back with no categories. That is right for levels below 3, where this domain has nothing to ask, but it is wrong above it. CMMC levels are cumulative, so an organisation assessed at level 4 or 5 still has to satisfy SA.3.169, and level 4 adds SA.4.171 and SA.4.173 in the same capability, C037.

Concretely, "4" fails the equality test today, so AddC037Category adds nothing and the auditor receives a titled worksheet with no questions. With the new condition, "4" gives C037 holding SA001, SA002 and SA003 in that order. "3" passes the first check and fails the second, so it still gives C037 with SA001 alone, under the same name, instructions and follow-up text as before.

The smallest fix would be to widen the comparison to three literals and add a second one for the level 4 practices. I prefer to state the rule itself, because the two checks differ only in the level that introduces a practice. CoversPracticesOf takes the requested level and the introducing level, skips the ordered list of levels up to the latter, and asks whether the requested level is in what remains. The two conditions then read as what they mean, and a practice from another level would need only its own introducing level.

I considered parsing the level as a number and comparing with greater-or-equal. That would quietly accept inputs such as " 3" or "03", which match nothing under the present string comparison, and it would let "6" through as a valid level. Staying with exact strings avoids both. A null level also keeps its present outcome: it equals no entry in the list, so the check is false and no category is added, just as null == "3" is false now.

The topic helper needs a small change too. Its Yes follow-up is fixed to a request to describe the procedures defined and implemented. That suits receiving and responding to threat intelligence, but it is a poor prompt for a hunting capability, where the interesting facts are how hunts are run and what happens to their findings, and poorer still for a practice about designing security capabilities around indicators of compromise. So the caller passes the Yes question in. SA001 passes the existing sentence word for word, and the .A suffix stays where it is, so its follow-up is unchanged. The Planned follow-up is worded generally enough to serve all three topics.

I keep the new topics in the same category instead of opening another, since both practices belong to threat monitoring under C037 and the survey is described as having at most one category. The identifiers SA002 and SA003 continue the existing sequence, and their follow-ups derive from them in the usual way, for example SA002.A. SA001 stays first, so its position does not shift between levels. At level 5 the domain adds no practice of its own, so the result matches level 4; the comment in AddC037Category says so, to stop someone reading it as an oversight.

The comments have to move with the behaviour. The header currently promises an empty survey for everything but level "3", and the helper's summary says the Yes follow-up asks about procedures; both would become false. One thing still has to be checked outside this builder: whether the code that chooses the level already passes "4" and "5" as plain digits like "3". It probably does, given the string parameter, but if it never offers those levels the new topics will simply not be reached.

A test should pin the topic identifiers per level: no categories for "1", "2", null and an unknown value such as "6"; C037 with only SA001 for "3"; and C037 with SA001, SA002 and SA003 in order for both "4" and "5". It should also compare the SA001.A text at level "3" with today's sentence, and check that SA002.A and SA003.A carry their own questions, since that wording is now supplied by each call.

@@ -1,8 +1,9 @@
 /*
  * Builds the CMMC Situational Awareness worksheet as a survey with at most one category. Generate
- * sets the header fields and lets AddC037Category add content only for level "3". It then marks
- * all topics mandatory and fills in section numbers. For any other level, including "2", the
- * survey comes back with no categories.
+ * sets the header fields and lets AddC037Category add the practices that the level covers: one
+ * from level "3", two more from level "4", and the same three at level "5". It then marks all
+ * topics mandatory and fills in section numbers. For levels "1" and "2", and for any unknown
+ * level, the survey comes back with no categories.
  */
 using System.Linq;
 using NetworkAssessment.Survey.Model;
@@ -29,6 +30,21 @@
             return survey;
         }
 
+        private static string[] GetCmmcLevels()
+        {
+            return new string[] {"1", "2", "3", "4", "5"};
+        }
+
+        /// <summary>
+        /// Tells whether a worksheet for the given level covers the practices introduced at
+        /// introducedAt. CMMC levels build on each other, so that is the case from introducedAt
+        /// upwards. A level missing from GetCmmcLevels covers nothing.
+        /// </summary>
+        private static bool CoversPracticesOf(string level, string introducedAt)
+        {
+            return GetCmmcLevels().SkipWhile(l => l != introducedAt).Contains(level);
+        }
+
         private static string[] GetCmmcChoices()
         {
             return new string[] {"Yes", "No", "Planned", "Not Applicable"};
@@ -36,18 +52,18 @@
 
         /// <summary>
         /// Adds a four-answer question with free-text follow-ups under Yes (.A), Planned (.B) and
-        /// Not Applicable (.C), while No gets none. Here the Yes follow-up asks about procedures
-        /// rather than a mechanism.
+        /// Not Applicable (.C), while No gets none. The caller words the Yes follow-up, because
+        /// what is worth describing differs between the practices.
         /// </summary>
         private static void AddSituationalAwarenessTopic(
-            Category cat, string topicId, string topicName, string topicInstructions)
+            Category cat, string topicId, string topicName, string topicInstructions, string yesFollowup)
         {
             var topic = SurveyHelper.AddMultipleChoiceTopic(cat, topicName, topicId, topicInstructions, null, GetCmmcChoices());
             
             // Single throws unless exactly one choice has this label, which ties these lookups to
             // the labels returned by GetCmmcChoices.
             var yesChoice = topic.Choices.Where(c => c.Label == "Yes").Single();
-            SurveyHelper.AddFreeFormFollowupTopic(yesChoice, "Describe the procedures defined and implemented to meet this control requirement.", topicId + ".A");
+            SurveyHelper.AddFreeFormFollowupTopic(yesChoice, yesFollowup, topicId + ".A");
 
             var plannedChoice = topic.Choices.Where(c => c.Label == "Planned").Single();
             SurveyHelper.AddFreeFormFollowupTopic(plannedChoice, "Describe the plan to implement the controls necessary to meet this requirement.", topicId + ".B");
@@ -59,13 +75,24 @@
 
         private static void AddC037Category(string level, Model.Survey survey)
         {
-            // The category is created inside the check, so nothing is built for other levels.
+            // The category is created inside the check, so nothing is built for lower levels.
             // Level "3" yields C037 with SA001 and its follow-ups SA001.A, SA001.B and SA001.C.
-            if (level == "3")
+            if (CoversPracticesOf(level, "3"))
             {
                 Category cat = new Category() { Name = "C037 - Implement threat monitoring", Id = "C037", Enabled = true };
                 survey.Categories.Add(cat);
-                AddSituationalAwarenessTopic(cat, "SA001", "Threat Monitoring - CMMC Ctrl: SA.3.169 - Receive and respond to cyber threat intelligence from information sharing forums and sources and communicate to stakeholders.", "Has the organization implemented policies and practices to periodically receive and respond to cyber threat intelligence from information sharing forums and sources and communicate to stakeholders?");
+                AddSituationalAwarenessTopic(cat, "SA001", "Threat Monitoring - CMMC Ctrl: SA.3.169 - Receive and respond to cyber threat intelligence from information sharing forums and sources and communicate to stakeholders.", "Has the organization implemented policies and practices to periodically receive and respond to cyber threat intelligence from information sharing forums and sources and communicate to stakeholders?",
+                    "Describe the procedures defined and implemented to meet this control requirement.");
+
+                // Level "4" adds SA002 and SA003. Level "5" brings no further practice in this
+                // domain, so its worksheet equals that of level "4".
+                if (CoversPracticesOf(level, "4"))
+                {
+                    AddSituationalAwarenessTopic(cat, "SA002", "Threat Hunting - CMMC Ctrl: SA.4.171 - Establish and maintain a cyber threat hunting capability to search for indicators of compromise in organizational systems and detect, track, and disrupt threats that evade existing controls.", "Has the organization established and does it maintain a cyber threat hunting capability to search for indicators of compromise in organizational systems and detect, track, and disrupt threats that evade existing controls?",
+                        "Describe the threat hunting capability, including how hunts are carried out and how their findings are handled.");
+                    AddSituationalAwarenessTopic(cat, "SA003", "Indicators of Compromise - CMMC Ctrl: SA.4.173 - Design network and system security capabilities to leverage, integrate, and share indicators of compromise.", "Has the organization designed its network and system security capabilities to leverage, integrate, and share indicators of compromise?",
+                        "Describe how the network and system security capabilities leverage, integrate, and share indicators of compromise.");
+                }
             }
         }
     }
